The automatic threshold filter hands whatever is entered for Histogram Bins straight to the filter, even 0, a negative number or 1, none of which describes a histogram that can be split by a threshold. There is also no way to ask for the recommended count again without remembering that it is 33. Let users enter 0 to get the recommended number of bins, treat every other count too small to threshold with the same way, and say so in the setting's description. Counts of 2 and above, and the starting value of 33, must stay as they are.

The Histogram Bins setting starts at 33 and is an ordinary integer property. When the filter is built, createFilter reads IntValue from that slot and assigns it to filter.HistogramBins with nothing in between. The comment beside the property says as much: the value is copied unchanged, without any check here. So the number the user types is the number the filter gets, whether or not it makes sense as a bin count.

That matters because the thresholds are estimated from this histogram. With one bin, every intensity falls into the same bin and there is no boundary to choose. With zero or a negative count there is no histogram at all. What the filter itself does with such a count is something I still have to check, but no answer there could be a meaningful threshold, so two is the smallest count worth passing on.

The second gap is smaller but just as real for a user. The number 33 exists only as a literal in the property's constructor call. Someone who experiments with 200 bins and wants the normal count back has to remember it. Since 0 is useless as a real count, it is a natural thing to enter for "use the recommended number", and giving it that meaning solves both gaps with one rule: anything below two becomes 33.

I considered raising small values to two instead. That would be a valid histogram, but a very coarse one, and a user who typed 0 would get a poor threshold with no hint why. I also considered a separate checkbox for the recommended count. That would need a fifth slot, and any code that still builds an array of four properties would then fail when createFilter reads the extra one. Reusing the existing integer keeps the slots, ids and property types exactly as they are, which is the contract the header comment describes.

Taking some examples through both versions: an entry of 0 reaches filter.HistogramBins as 0 today and as 33 afterwards. An entry of 1 goes from 1 to 33, and -5 goes from -5 to 33. An entry of 2 stays 2, and 128 stays 128. The comparison is strictly less than the minimum, so two itself is accepted as entered.

I am leaving the top end alone. A very large count may be slow or sparse, but it can be a deliberate choice for images with a wide intensity range, and nothing in this code suggests where a ceiling should sit. Cutting large values would quietly alter results for people whose settings work today, which is a different decision from giving meaning to values that cannot work.

The replacement happens only when the filter is created, so the property keeps showing what the user typed. A 0 in the browser stays 0, and it keeps meaning the recommended count if that count is ever revised. The cost is that someone who types 1 sees 1 while the filter uses 33, so the rule has to be stated where the setting is explained. I append it to the description that comes from the resource strings, as plain English text. If those resources are translated, the sentence probably ought to move there later. Building it from the same constants as the rule keeps the text and the behaviour from drifting apart.

The 33 now has two uses, the starting value and the replacement, so it becomes a named constant, and the minimum gets one too. These are not slots, unlike the integer constants above them, so they carry their own summaries to avoid being read as property ids. The header comment says that edited values are copied into the filter, which is no longer the whole truth for this setting, and the comment about the missing check would be plainly wrong, so both need to describe the new rule. The summary of createFilter should mention it as well.

A test should create the properties, confirm that the bins slot still starts at 33, and confirm that createFilter then gives a filter with 33 bins. Beyond that it should pin both sides of the boundary, with 1 giving 33 and 2 giving 2, plus 0 and one negative value giving 33, and one large value passing through untouched. Saved settings holding a value below two will also start producing 33 bins, which is the intended effect.

@@ -3,6 +3,8 @@
  * values into a new filter instance. createProperties fixes which property type sits in each slot
  * and what its default is. createFilter casts each slot back to that same type, so the slot
  * constants are the contract between the two methods.
+ * The histogram bin count is the one value that is not always copied as entered: a count too small
+ * to threshold with, such as 0, stands for the recommended count.
  */
 namespace calnera.itkbridge.descriptors
 {
@@ -16,6 +18,18 @@
         private const int THRESHOLD_CALCULATOR= (int)1;
         private const int THRESHOLD_BELOW   = (int)2;
         private const int HISTOGRAM_BINS    = (int)3;
+
+        /// <summary>
+        /// Recommended number of histogram bins. It is the initial value of the property and also
+        /// replaces an entered count that is too small. This is not a property slot.
+        /// </summary>
+        private const int DEFAULT_HISTOGRAM_BINS = 33;
+
+        /// <summary>
+        /// Smallest number of bins that a threshold can split into two groups. This is not a
+        /// property slot.
+        /// </summary>
+        private const int MINIMUM_HISTOGRAM_BINS = 2;
 
         /// <summary>
         /// Constructor
@@ -45,15 +59,19 @@
             properties[THRESHOLD_BELOW]                 = new browser.BoolProperty(THRESHOLD_BELOW, "Threshold Below", true);
             properties[THRESHOLD_BELOW].Description     = ResourceStrings.GetString("AutomaticThresholdFilter_ThresholdBelow_Description");
 
-            // The default is 33 bins, and the value is copied unchanged into the filter without
-            // any check here.
-            properties[HISTOGRAM_BINS]                  = new browser.IntegerProperty(HISTOGRAM_BINS, "Histogram Bins", 33);
-            properties[HISTOGRAM_BINS].Description      = ResourceStrings.GetString("AutomaticThresholdFilter_HistogramBins_Description");
+            // The property keeps the number as entered. createFilter replaces a count below the
+            // minimum with the default, so the description has to tell the user about it.
+            properties[HISTOGRAM_BINS]                  = new browser.IntegerProperty(HISTOGRAM_BINS, "Histogram Bins", DEFAULT_HISTOGRAM_BINS);
+            properties[HISTOGRAM_BINS].Description      = ResourceStrings.GetString("AutomaticThresholdFilter_HistogramBins_Description")
+                + "\nEnter 0 to use the recommended " + DEFAULT_HISTOGRAM_BINS + " bins."
+                + " Any other value below " + MINIMUM_HISTOGRAM_BINS + " has the same effect.";
             return properties;
         }
 
         /// <summary>
         /// Creates an instance of a filter that uses the specified property values.
+        /// A histogram bin count that is too small to threshold with is replaced by the
+        /// recommended count.
         /// </summary>
         /// <param name="properties">List of properies for te filter</param>
         /// <returns>Returns a Filter instance.</returns>
@@ -67,8 +85,22 @@
             // through the object-typed Value.
             filter.Calculator                           = (properties[THRESHOLD_CALCULATOR] as ThresholdCalculatorProperty).ThresholdCalculatorValue;
             filter.ThresholdBelow                       = (properties[THRESHOLD_BELOW] as browser.BoolProperty).BoolValue;
-            filter.HistogramBins                        = (properties[HISTOGRAM_BINS] as browser.IntegerProperty).IntValue;
+            filter.HistogramBins                        = selectHistogramBins((properties[HISTOGRAM_BINS] as browser.IntegerProperty).IntValue);
             return filter;
+        }
+
+        /// <summary>
+        /// Selects the number of histogram bins to use for an entered value.
+        /// </summary>
+        /// <param name="enteredBins">Bin count as entered by the user</param>
+        /// <returns>The entered count, or the recommended count if the entered one is below the minimum</returns>
+        private static int selectHistogramBins(int enteredBins)
+        {
+            if (enteredBins < MINIMUM_HISTOGRAM_BINS)
+            {
+                return DEFAULT_HISTOGRAM_BINS;
+            }
+            return enteredBins;
         }
     };
 };
